The CG_Suggest message spells out all seven of its string fields by hand: each property has a full getter and setter that only pass a value through, plus a separate private field further down. None of that code does anything, yet it hides the field numbers and names, which are what actually matter in a wire contract, and every new field has to be written in two places. Cut this boilerplate so the message reads as a short list of its fields. Wire layout, property names and types, and read and write behaviour must stay exactly as they are.

What I care about in a message contract is the attribute above each property: the field number, whether the field is required, the name and the data format. In CG_Suggest those attributes are one line each, and each is followed by eleven lines of property body that say nothing. Reading the seven fields means scrolling past seven copies of the same getter and setter, with the important lines scattered between them.

The bodies really are empty of behaviour. The PlatformId getter returns _PlatformId and its setter assigns value to _PlatformId. PlatformName, ChannelId, ChannelName, DeviceId, DeviceName and Suggestion follow exactly the same form. There is no null coalescing, no trimming, no presence check and no side effect in any of them. Below the extension method sit seven private strings whose only job is to hold what those accessors pass through.

Duplication of this sort has a concrete cost beyond length. A property and its storage are connected only by a name typed by hand, three times per field: once in the getter, once in the setter and once in the declaration. If someone copies the DeviceId block to make another field and forgets to change one of those, the code still compiles, because every field here is a string. The result is a message that quietly reports one value under another name.

C# already has a construct for precisely this case, the auto-property, so I use it for all seven fields. Each body becomes a get and a set on the property's own line, and the language supplies the storage. The mismatch described above can then no longer be written, since there is no storage name to get wrong. The seven private strings go away with the bodies, as nothing else in the message needs them.

I considered the lighter option of keeping the private fields and squeezing each accessor onto one line. That shortens the text but leaves the real duplication in place: the storage is still declared separately and still has to be matched by name. It would be a change of layout rather than a simplification, so I don't think it is worth making on its own.

I also considered going the other way and sharing more, for instance by gathering the platform, channel and device strings into a common type. In protobuf terms a nested type is a nested message, which changes the bytes, and a shared base class raises questions about how the serializer maps inherited members. Neither belongs in a tidy-up whose first condition is that the peer notices nothing. Auto-properties leave the seven members directly on the message where they are now.

The serializer's contract is attached to the property, not to the private string behind it. The ProtoMember attributes for fields 1 to 7 stay where they are, each directly above the same public name, with the same number, IsRequired = true and DataFormat.Default. So the mapping from property to field number is untouched, and so is the order of declaration. The rest of the program reads and writes these messages through the properties as well: the serialization code takes value.PlatformId into a string and assigns value.ChannelName and value.Suggestion, all of which compile and act the same against an auto-property.

A worked example makes the equivalence plain. Take a fresh message and assign "bigger text" to Suggestion. Today the setter puts "bigger text" into _Suggestion and the getter returns that same reference. With the auto-property, the setter puts it into the storage the language supplies and the getter returns the same reference. If I then read DeviceName, which was never assigned, I get null today because a string field starts as null, and I get null afterwards for the same reason.

The empty string and an explicit null deserve the same check, because a simplification in a message type is an easy place to slip in a friendlier default. Assigning "" to ChannelId returns "" under both forms, and assigning null returns null under both. I deliberately add no initializer. Starting these strings at "" would look harmless, but a sender that forgets a field would then behave differently from today, and that is a separate decision.

The only thing that does differ is the name of the private storage. _PlatformId and its six companions cease to exist as declared members, so anything that reached them by reflection, or any formatter that records private field names instead of using the protobuf contract, would notice. They are private, so ordinary code cannot depend on them, and such a dependence is probably absent for a message that exists to be sent over protobuf. It is still worth a quick search for those names before merging.

The extension handling keeps its explicit form. GetExtensionObject passes this.extensionObject by ref, and a property cannot be passed by ref, so that member has to remain a real field. It is also not a pass-through value like the seven strings, since the call may fill it in. After the change it is the only private field at the bottom of the message, which reads well: the one piece of storage still declared by hand is the one that needs to be.

The comment at the top needs attention too. It says that required fields sit in plain backing fields, and that stops being accurate once these seven required strings are auto-properties. I reword the sentence to say that required fields hold a plain value in a backing field or an auto-property, and keep the statement that they are written on every serialization. The description of optional fields, with their nullable backing field and the Specified, ShouldSerialize and Reset trio, still holds and is merely rewrapped.

I limit the code change to this one message. It is a good candidate because every one of its fields is a plain required string, so a single rule covers it completely and a reviewer can verify it by checking seven names. Optional fields have to remain as they are in any case: their nullable storage carries presence, and an auto-property of the public type would lose the difference between absent and empty. Other required fields could follow the same route later, but mixing them in here would make the review longer without making this message any clearer.

For tests, the useful check is a round trip. Fill the seven properties with seven different strings, serialize, and compare the bytes with those produced by the present class; then read them back and assert each property separately. Distinct values matter, because equal ones would hide two fields being swapped. A second case should leave a property unassigned and assert that it reads as null on a fresh instance, which pins down that no default has crept in. A third can carry an unknown field number through a read and a write, to confirm that the extension object still does its job.

@@ -3,11 +3,12 @@
  * notice, a suggestion submission and a character list. Each class maps public properties to
  * numbered protobuf fields through ProtoMember attributes. The field numbers and formats, not the
  * property names, decide the wire layout, so changing a number or a DataFormat breaks
- * compatibility with the peer, while renaming a property does not. Required fields sit in plain
- * backing fields and are written on every serialization. Optional fields use a nullable backing
- * field plus a Specified, ShouldSerialize and Reset trio that tells the serializer whether the
- * field is present. Every class implements IExtensible, so fields with unknown numbers are kept in
- * a lazily created extension object and survive a read-then-write round trip.
+ * compatibility with the peer, while renaming a property does not. Required fields hold a plain
+ * value in a backing field or an auto-property and are written on every serialization. Optional
+ * fields use a nullable backing field plus a Specified, ShouldSerialize and Reset trio that tells
+ * the serializer whether the field is present. Every class implements IExtensible, so fields with
+ * unknown numbers are kept in a lazily created extension object and survive a read-then-write
+ * round trip.
  */
 using System;
 using ProtoBuf;
@@ -1002,120 +1003,36 @@
 	{
 
 		[ProtoMember(1, IsRequired = true, Name = "PlatformId", DataFormat = DataFormat.Default)]
-		public string PlatformId
-		{
-			get
-			{
-				return this._PlatformId;
-			}
-			set
-			{
-				this._PlatformId = value;
-			}
-		}
+		public string PlatformId { get; set; }
 
 
 		[ProtoMember(2, IsRequired = true, Name = "PlatformName", DataFormat = DataFormat.Default)]
-		public string PlatformName
-		{
-			get
-			{
-				return this._PlatformName;
-			}
-			set
-			{
-				this._PlatformName = value;
-			}
-		}
+		public string PlatformName { get; set; }
 
 
 		[ProtoMember(3, IsRequired = true, Name = "ChannelId", DataFormat = DataFormat.Default)]
-		public string ChannelId
-		{
-			get
-			{
-				return this._ChannelId;
-			}
-			set
-			{
-				this._ChannelId = value;
-			}
-		}
+		public string ChannelId { get; set; }
 
 
 		[ProtoMember(4, IsRequired = true, Name = "ChannelName", DataFormat = DataFormat.Default)]
-		public string ChannelName
-		{
-			get
-			{
-				return this._ChannelName;
-			}
-			set
-			{
-				this._ChannelName = value;
-			}
-		}
+		public string ChannelName { get; set; }
 
 
 		[ProtoMember(5, IsRequired = true, Name = "DeviceId", DataFormat = DataFormat.Default)]
-		public string DeviceId
-		{
-			get
-			{
-				return this._DeviceId;
-			}
-			set
-			{
-				this._DeviceId = value;
-			}
-		}
+		public string DeviceId { get; set; }
 
 
 		[ProtoMember(6, IsRequired = true, Name = "DeviceName", DataFormat = DataFormat.Default)]
-		public string DeviceName
-		{
-			get
-			{
-				return this._DeviceName;
-			}
-			set
-			{
-				this._DeviceName = value;
-			}
-		}
+		public string DeviceName { get; set; }
 
 
 		[ProtoMember(7, IsRequired = true, Name = "Suggestion", DataFormat = DataFormat.Default)]
-		public string Suggestion
-		{
-			get
-			{
-				return this._Suggestion;
-			}
-			set
-			{
-				this._Suggestion = value;
-			}
-		}
+		public string Suggestion { get; set; }
 
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
-
-		private string _PlatformId;
-
-		private string _PlatformName;
-
-		private string _ChannelId;
-
-		private string _ChannelName;
-
-		private string _DeviceId;
-
-		private string _DeviceName;
-
-		private string _Suggestion;
 
 		private IExtension extensionObject;
 	}
